The Text Input element accepts options from the host but ignores them completely: SetOption stores the values, AllowedOptions advertises nothing, and the report block is always laid out the same way. Report authors need basic layout control over this block. They want to start it on a new page, tighten or widen the space around it, and align the message horizontally. Setting the same option a second time should also keep the latest value instead of throwing. When no options are set, the report must look exactly as it does today.

Today the element keeps a dictionary called m_options, and SetOption fills it through Dictionary.Add. Nothing ever reads that dictionary back. AllowedOptions returns an empty array, so a host that builds its option editor from that list has nothing to show. Execute always produces one BlockUIContainer wrapping a MessageView and never looks at the options. The header comment says as much: the element "offers no options". The plumbing for options exists but carries nothing, and that is the gap I want to close.

The useful options follow from what Execute returns. The output is a flow document block, and Block already exposes BreakPageBefore and Margin. The child is a MessageView that gets its DataContext through an object initializer, so it is a FrameworkElement and has HorizontalAlignment. These three are the layout knobs a report author is most likely to want for a free text section: start it on a fresh page, control the vertical space around it, and place it left, centred or right. All three are set on objects Execute already creates, so I need no new dependency beyond System.Windows for Thickness and HorizontalAlignment, plus System for the string comparer.

I will advertise three keys, "Page Break Before", "Spacing" and "Alignment". Their allowed values are { "No", "Yes" }, { "Normal", "None", "Wide" } and { "Default", "Left", "Center", "Right" }. The first value in each list is the one that changes nothing. That keeps the default output identical to today's: an element with no options, or with only the neutral values, gets a block with no page break, the block's own margin, and whatever alignment the view sets for itself. I do not write a Stretch value explicitly, because the view may define its own alignment and "Default" should not override it.

To apply the options, Execute keeps the view and the block in locals and hands them to one private method before adding the block to the list. Execution stays short, and the option handling lives in one place. For each key, that method checks whether the stored value matches one of the known non-neutral values and sets the matching property. "Wide" spacing becomes a Thickness of 0, 24, 0, 24, and "None" becomes a zero Thickness. I considered parsing free numeric margins, but AllowedOptions models options as a key with a fixed set of values. A small fixed set fits that contract and what a host editor can offer.

Values are compared after trimming and ignoring case. Hosts or saved scripts may write "yes" or "Center " just as easily as the canonical spelling. The dictionary itself now uses StringComparer.OrdinalIgnoreCase, so "spacing" and "Spacing" are the same key. A value the element does not recognise, such as "Huge", is ignored and leaves the default layout. That matches how the element treats every option today and avoids throwing from Execute for a cosmetic setting.

SetOption changes from Add to the indexer. Today a second SetOption with the same key throws ArgumentException. With options that actually mean something, a host that re-applies settings, or a user who changes a value, would otherwise crash the element. Replacing the earlier value is the expected behaviour. This difference is visible to callers, so the XML comment on SetOption has to say the new thing. With the case-insensitive comparer, a call with "Spacing" followed by one with "spacing" also replaces the value instead of adding a second entry.

I keep the option keys as private constants and the value lists as private static arrays. AllowedOptions and the matching code then cannot drift apart through a typo. AllowedOptions builds a fresh array of KeyValuePair entries on each call, as it does now with its empty array. The matching helper takes the key and the expected value, which reads clearly at each use and keeps the TryGetValue and comparison logic in one spot.

Some comments become false and have to be mended. The file header says the element "offers no options", so it now describes the three layout options. The comment on AllowedOptions says no keys are advertised and the array is empty, which will no longer hold. The comment in Execute says the result holds exactly one block with the message view. That stays true, but I extend it to say the block is laid out according to the options. The comment about Data refilling from the live editor model is untouched, and so is the null dereference it warns about.

The single-block contract of Execute is unchanged. It still returns a List with one BlockUIContainer, the DataContext is still a MessageViewModel built from the same cast of m_designTimeDetails.Data, and the return type is the same. DisplayName, the Requires properties, both constructors and DesignTimeDetails are left alone.

First example: a host calls SetOption("Spacing", "Wide") and SetOption("Page Break Before", "yes"), then runs Execute. Under the present lines both values go into the dictionary and the returned block has BreakPageBefore false and its default margin. Under the new lines the block has BreakPageBefore true and Margin 0, 24, 0, 24, and the view keeps its own alignment.

Second example: the host calls SetOption("Alignment", "Left") and later SetOption("Alignment", "Right"). Today the second call throws ArgumentException because the key already exists. With the change the second call replaces the value, and Execute sets the view's HorizontalAlignment to Right. If the host had passed "alignment" the second time, the case-insensitive dictionary would also replace the value rather than add a second entry.

A test should pin down several things. With no options set, the block has BreakPageBefore false and an unset margin, which proves the default is unchanged. Each non-neutral value maps to the right property. Matching ignores case and surrounding spaces. Unknown values leave the defaults. Repeated SetOption calls keep the last value. AllowedOptions returns exactly the three keys with their value lists, in that order. These tests need m_designTimeDetails set, or created through DesignTimeDetails, before Execute, as the current code already requires. They also need to run on an STA thread, since they construct WPF elements.

One thing still has to be checked: how the host presents AllowedOptions. If it shows the first value as the default choice, the neutral-first ordering is right. If it instead requires an explicit choice, the neutral values still produce today's layout, so nothing breaks either way.

@@ -2,14 +2,17 @@
  * Plugs a formatted text element into the visual scripting host. At design time, DesignTimeDetails
  * lazily creates the editor state; at run time, Execute reads that state back through Data and
  * wraps it in a MessageView for the report. The element declares no runtime console, no database
- * changes and a detailed view, and it offers no options. Execute depends on m_designTimeDetails
+ * changes and a detailed view. It offers layout options for the report block (page break before,
+ * spacing and horizontal alignment); without them the block keeps its default layout. Execute depends on m_designTimeDetails
  * being set, or created through DesignTimeDetails, before it runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using CYNOTEC.TPS.Common.Model.API;
 using CYNOTEC.TPS.VisualScripting.ElementInterface;
 using System.Runtime.CompilerServices;
+using System.Windows;
 using System.Windows.Documents;
 using StructureDetailAP.ViewModels;
 using StructureDetailAP.Views;
@@ -24,7 +27,16 @@
 {
     public class TextInputGatewayElement : VisualScriptElement
     {
-        private IDictionary<string, string> m_options = new Dictionary<string, string>();
+        private const string PageBreakOption = "Page Break Before";
+        private const string SpacingOption = "Spacing";
+        private const string AlignmentOption = "Alignment";
+
+        // The first value of each list leaves the block's default layout untouched.
+        private static readonly string[] PageBreakValues = { "No", "Yes" };
+        private static readonly string[] SpacingValues = { "Normal", "None", "Wide" };
+        private static readonly string[] AlignmentValues = { "Default", "Left", "Center", "Right" };
+
+        private IDictionary<string, string> m_options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public TextInputGatewayElement()
         {
@@ -74,8 +86,11 @@
             // the current design-time values; if m_designTimeDetails is null this line throws.
             var textViewData = (TextInputDesignViewModel.TextInputDetails)m_designTimeDetails.Data;
             // The result always holds exactly one block, containing the message view bound to the
-            // converted record.
-            uiContainerList.Add(new BlockUIContainer(new MessageView { DataContext = new MessageViewModel(textViewData) }));
+            // converted record, laid out according to the options set on the element.
+            var view = new MessageView { DataContext = new MessageViewModel(textViewData) };
+            var block = new BlockUIContainer(view);
+            ApplyOptions(block, view);
+            uiContainerList.Add(block);
 
             return uiContainerList;
         }
@@ -86,19 +101,28 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException when the same key is set twice.
+        /// Setting a key again replaces the earlier value; keys are matched regardless of case.
         /// </summary>
         public override void SetOption(string key, string value)
         {
-            m_options.Add(key, value);
+            m_options[key] = value;
         }
 
         /// <summary>
-        /// No option keys are advertised; the array is empty.
+        /// Advertises the layout options for page break, spacing and alignment, each with its
+        /// allowed values; the first value of each keeps the default layout.
         /// </summary>
         public override IEnumerable<KeyValuePair<string, IEnumerable<string>>> AllowedOptions
         {
-            get { return new KeyValuePair<string, IEnumerable<string>>[] { }; }
+            get
+            {
+                return new[]
+                {
+                    new KeyValuePair<string, IEnumerable<string>>(PageBreakOption, PageBreakValues),
+                    new KeyValuePair<string, IEnumerable<string>>(SpacingOption, SpacingValues),
+                    new KeyValuePair<string, IEnumerable<string>>(AlignmentOption, AlignmentValues)
+                };
+            }
         }
         #endregion
         /// <summary>
@@ -119,5 +143,46 @@
             }
         }
 
+        /// <summary>
+        /// Applies the layout options to the report block. Unset or unknown values leave the
+        /// block and the view as they are.
+        /// </summary>
+        private void ApplyOptions(BlockUIContainer block, FrameworkElement view)
+        {
+            if (IsOption(PageBreakOption, "Yes"))
+            {
+                block.BreakPageBefore = true;
+            }
+
+            if (IsOption(SpacingOption, "None"))
+            {
+                block.Margin = new Thickness(0);
+            }
+            else if (IsOption(SpacingOption, "Wide"))
+            {
+                block.Margin = new Thickness(0, 24, 0, 24);
+            }
+
+            if (IsOption(AlignmentOption, "Left"))
+            {
+                view.HorizontalAlignment = HorizontalAlignment.Left;
+            }
+            else if (IsOption(AlignmentOption, "Center"))
+            {
+                view.HorizontalAlignment = HorizontalAlignment.Center;
+            }
+            else if (IsOption(AlignmentOption, "Right"))
+            {
+                view.HorizontalAlignment = HorizontalAlignment.Right;
+            }
+        }
+
+        private bool IsOption(string key, string value)
+        {
+            string current;
+            return m_options.TryGetValue(key, out current)
+                && string.Equals(current?.Trim(), value, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
